A connection point wrapper that holds no connection, or one whose location has unset coordinates, still claims to be valid. An empty one acts as a joint at the world origin: it casts to a point there, reports bounds there and draws a marker there, while asking for its text or a duplicate throws. Such wrappers should report themselves invalid with a readable reason, refuse to become points, contribute no bounds and draw nothing. Empty ones should also duplicate and describe themselves as empty without throwing. Wrappers with a usable location must behave as they do now.

The wrapper answers IsValid with a constant true, so nothing downstream can tell a real joint from a wrapper that has nothing inside. JointPosition is a plain Point3d field with no initialiser, and a struct field that nobody assigns is (0,0,0). A wrapper built without a connection therefore carries a perfectly ordinary-looking coordinate, and every member that reads the field treats it as the joint. That is the root of the problem: absence is encoded as the origin.

The consequences differ in how loud they are. ToString calls through Value and the copy constructor reads ghJoint.Value.Location, so with a null Value both throw a NullReferenceException. The bounding box, the cast and the marker are worse, because they succeed: they report a joint at the origin that does not exist, and a model placed far from the origin would have its extents stretched back towards it.

There is a second way to have no usable joint. The wrapper can hold a connection whose Location is unset or contains a non-finite number. Then Value is present and ToString has something to call, but the coordinates mean nothing. Point3d already distinguishes this through its own IsValid, so one condition covers both situations: Value is not null and JointPosition.IsValid is true. I make that the meaning of the wrapper's IsValid, and let the geometric members ask IsValid rather than each repeating the pair of tests.

An alternative is to initialise JointPosition to Point3d.Unset and let the invalid coordinate travel through the existing code. I prefer not to. ToString and the copy constructor would still throw, the cast would still hand out a point, only a broken one, and each consumer would have to recognise it. It would also alter the field for any other code in the assembly that reads it, since it is internal. Keeping the field's default and putting the decision in IsValid is more contained, and a comment on the field tells readers to check first.

Take an empty wrapper as the first example. At present IsValid is true, Boundingbox runs from (0,0,0) to (0,0,0), and the mesh pass draws a size-5 point at the origin. Under the new behaviour IsValid is false, Boundingbox is BoundingBox.Empty, nothing is drawn, and a cast to GH_Point or Point3d returns false with a default target. A default Point3d is still (0,0,0), so the returned flag is what a caller has to look at, as with any failed cast.

Compare a wrapper whose connection sits at (1,2,3). JointPosition is valid and Value is set, so IsValid stays true, the box is still (1,2,3) to (1,2,3), and the marker goes to the same place with the same style and colour. The cast passes the new check and reaches the existing type tests, which keep their order: GH_Point first, raw Point3d only for a type that does not accept GH_Point.

GetBoundingBox needs its check before the transform, not after. Rhino marks an unset coordinate with one particular value, roughly -1.234e308. Scaling a point made of those by 0.5 gives roughly -6.17e307 per axis, which is finite and no longer equal to the marker. The present code would build a box from that, and the box would look legitimate while lying absurdly far away. Testing the untransformed joint avoids this, and BoundingBox.Empty is returned whatever the transform is.

I return BoundingBox.Empty instead of a zero-size box because it is RhinoCommon's own expression of no extents, and a union with a valid box leaves that box alone. A degenerate box at some chosen location would always contribute a point to the union, which is exactly the fault being removed. The summary on Boundingbox has to mention this result, since at present it promises corners at the joint in every case.

Duplicating an empty wrapper should give another empty wrapper. The base constructor already receives ghJoint.Value, so a null is passed along, and the only thing left is to leave before Location is read. The copy's JointPosition stays at its default, which is harmless now that the copy is invalid too. A connection with an unset Location needs no special handling here: its coordinates are copied as they are and the copy is invalid for the same reason as its source.

Turning IsValid false without saying why would leave a user guessing, so IsValidWhyNot gives separate sentences for a missing connection and for bad coordinates, and an empty string when all is well. For the text form, an empty wrapper says "Empty IdeaConnectionPoint", built from TypeDescription so that the wording follows the type. ToString tests only Value, not IsValid, because a connection with bad coordinates can still describe itself and that description is useful when tracing the problem.

One case stays as it is. If some code creates an empty wrapper and assigns Value afterwards, JointPosition is not refreshed by anything I am changing, so the wrapper would count as valid with its joint at the origin, the same place it reports today. I expect connections are normally passed in at construction, but that still has to be checked. Recomputing the position on assignment is a separate matter, because it would change results for wrappers that do hold a connection.

Tests should pin down three wrappers: empty, located at (1,2,3), and holding a connection with Point3d.Unset as its Location. For the first and third I would assert that IsValid is false, that the two reasons differ, that casts to GH_Point and Point3d return false, and that both bounding box members give an invalid box, using a 0.5 scale for the unset one. The empty one should also survive Duplicate and ToString. For the located one, the box, the cast result and the validity flag should match what they are now.

@@ -38,6 +38,10 @@
 
         public GH_IdeaConnectionPoint(GH_IdeaConnectionPoint ghJoint) : base(ghJoint.Value)
         {
+            // An empty wrapper has no Location to read, so its copy is another empty wrapper.
+            if (ghJoint.Value == null)
+                return;
+
             // The copy is taken from the source's Value.Location, not from its JointPosition
             // field, so any change made to that field is not carried over.
             JointPosition = new Point3d(ghJoint.Value.Location);
@@ -47,6 +51,9 @@
 
         public override string ToString()
         {
+            if (this.Value == null)
+                return "Empty " + TypeDescription;
+
             return this.Value.ToString();
         }
 
@@ -55,7 +62,28 @@
             return new GH_IdeaConnectionPoint(this);
         }
 
-        public override bool IsValid => true;
+        /// <summary>
+        /// True only when a connection is wrapped and its joint has usable coordinates. The members
+        /// that hand out or draw the joint check this first.
+        /// </summary>
+        public override bool IsValid => Value != null && JointPosition.IsValid;
+
+        /// <summary>
+        /// The reason <see cref="IsValid"/> is false, or an empty string when it is true.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (Value == null)
+                    return "The wrapper does not hold a connection point.";
+
+                if (!JointPosition.IsValid)
+                    return "The location of the connection point has unset or non-finite coordinates.";
+
+                return string.Empty;
+            }
+        }
 
         public override string TypeDescription => "IdeaConnectionPoint";
 
@@ -63,6 +91,14 @@
 
         public override bool CastTo<T>(out T target)
         {
+            // Without a usable joint there is no point to hand out. Refusing the cast keeps an
+            // empty wrapper from passing on the origin as if it were a real joint.
+            if (!IsValid)
+            {
+                target = default(T);
+                return false;
+            }
+
             // GH_Point is tried first, so a request for object or IGH_Goo receives a GH_Point. A
             // raw Point3d is returned only when T accepts Point3d but not GH_Point.
             if (typeof(T).IsAssignableFrom(typeof(GH_Point)))
@@ -84,10 +120,24 @@
 
         public BoundingBox ClippingBox => Boundingbox;
         /// <summary>
-        /// A zero-size box with both corners at the joint, for example (1,2,3) to (1,2,3).
-        /// </summary>
-        public override BoundingBox Boundingbox => new BoundingBox(JointPosition, JointPosition);
-
+        /// A zero-size box with both corners at the joint, for example (1,2,3) to (1,2,3). Without
+        /// a usable joint it is the empty box, which adds nothing to the extents of a preview.
+        /// </summary>
+        public override BoundingBox Boundingbox
+        {
+            get
+            {
+                if (!IsValid)
+                    return BoundingBox.Empty;
+
+                return new BoundingBox(JointPosition, JointPosition);
+            }
+        }
+
+        /// <summary>
+        /// The location of the joint. It stays at the origin in an empty wrapper, so check
+        /// <see cref="IsValid"/> before relying on it.
+        /// </summary>
         internal Point3d JointPosition;
 
 
@@ -108,6 +158,11 @@
 
         public override BoundingBox GetBoundingBox(Transform xform)
         {
+            // This is checked before transforming: scaling unset coordinates, for example, gives
+            // numbers that no longer read as unset, and so a box that looks valid but is far away.
+            if (!IsValid)
+                return BoundingBox.Empty;
+
             var point = JointPosition;
             // Point3d is a struct, so transforming the local copy leaves JointPosition untouched.
             point.Transform(xform);
@@ -137,6 +192,10 @@
 
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
+            // No marker is drawn without a usable joint; an empty wrapper would show at the origin.
+            if (!IsValid)
+                return;
+
             args.Pipeline.DrawPoint(JointPosition, PointStyle.ActivePoint, 5, args.Material.Diffuse);
             
         }
